The angle button can only be drawn as a solid slanted fill. Screens that want an outlined or two-tone look cannot get it. Wrapping the button in a frame does not help, because the frame outlines the rectangle and not the slanted shape. Please add an optional border in a chosen colour and width that follows the button's slanted edges. Buttons that do not ask for a border must look exactly as they do now.

Today `Background_PaintSurface` clears the canvas and fills the parallelogram built from `LeftAngle` and `RightAngle` with `BackgroundColor`. The control hides the inherited `BackgroundColor` precisely so that nothing is painted outside that shape. So the only way to get an outline is to stroke the same `SKPath` on the same canvas. A border drawn by anything outside the canvas would trace the control's rectangle, not its slanted sides.

I am adding two bindable properties, `BorderColor` and `BorderWidth`, declared in the same style as the existing ones: `BindingMode.TwoWay` and no changed callback. Like the colour and angles, they are read only while painting, and I say so in a comment beside the drawing code. The defaults are `Color.Transparent` and 0.0. Drawing is skipped unless the width is positive and the colour has some alpha, so every existing button keeps exactly the pixels it has now.

The main snag is that a stroke straddles its path. The top and bottom edges of the path lie on the canvas edges, and the slanted edges also border transparent corners. A plain stroke would therefore lose half its width at the top and bottom and spill half outside the fill on the slanted sides. That would look uneven, and the button would appear wider than the fill. Insetting the path by half the stroke would mean recomputing the slanted corners. Instead I clip the canvas to the path and stroke at twice the width. What survives is a border of the full width lying entirely inside the shape, the same on every side, and any miter overshoot at the sharp corners is cut away too. I wrap the clip in `Save`/`Restore` so the canvas state does not leak, even though this is the last draw call.

Width units need care. `width` comes from `CanvasSize`, which is in pixels, but callers will think in device-independent units like every other Forms size. I scale by `width / this.Background.Width`, and I guard against `Background.Width` being zero or negative before layout. Take a canvas of 200 px on a view 100 units wide with `BorderWidth` 1.5. The scale is 2, the stroke width is 6 px, and 3 px (1.5 units) remain visible inside the shape. With the defaults, the condition fails and only the fill is drawn, as today.

A test can check that a button created with default values still reports `BorderWidth` 0 and `BorderColor` transparent, and that both properties round-trip through bindings. The existing lookups by type and by name are unaffected, because no existing member changes. Pixel checks would need a rendered surface, so those are probably best left to a visual check. One limitation remains: because there is no changed callback, changing the border after the first paint does not repaint on its own, just as with the colour and angles.

@@ -28,6 +28,12 @@
         public static BindableProperty RightAngleProperty = BindableProperty.Create(nameof(RightAngle), typeof(double), typeof(AngleButton), 90.0, BindingMode.TwoWay);
 
         /// <summary>
+        /// The border is drawn inside the slanted shape. A width of 0, the default, draws none.
+        /// </summary>
+        public static BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(AngleButton), Color.Transparent, BindingMode.TwoWay);
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(AngleButton), 0.0, BindingMode.TwoWay);
+
+        /// <summary>
         /// The button text property
         /// </summary>
         /// <value>The text.</value>
@@ -108,6 +114,26 @@
         {
             get { return (double)GetValue(RightAngleProperty); }
             set { SetValue(RightAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border.
+        /// </summary>
+        /// <value>The color of the border.</value>
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border, in device-independent units.
+        /// </summary>
+        /// <value>The width of the border.</value>
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
         }
 
         public event EventHandler<EventArgs> Click;
@@ -190,6 +216,28 @@
             path.LineTo(0, 0);
 
             canvas.DrawPath(path, paint);
+
+            // Like the colour and angles, the border is read only while painting. Its width is in
+            // device-independent units, so it is scaled to the pixels of the canvas.
+            if (BorderWidth > 0 && BorderColor.A > 0 && this.Background.Width > 0)
+            {
+                float scale = (float)(width / this.Background.Width);
+
+                // A stroke straddles the path, so clipping to the shape and doubling the width
+                // leaves a border of the full width inside the fill and none outside it.
+                using var borderPaint = new SKPaint
+                {
+                    IsAntialias = true,
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = (float)(BorderWidth * 2 * scale),
+                    Color = BorderColor.ToSKColor()
+                };
+
+                canvas.Save();
+                canvas.ClipPath(path, antialias: true);
+                canvas.DrawPath(path, borderPaint);
+                canvas.Restore();
+            }
         }
     }
 }
